NotifyAllAsync starts every stored notification at once, however many have been stacked. A long backlog therefore puts all its handlers to work together, and there is no way to hold that back or to have notifications sent strictly one after another. Please let an application limit how many stored notifications are in progress during such a run, through an app setting named "Mediator:MaxConcurrentNotifications" and a property of the same purpose on the mediator. A limit of one should send them in sequence. Without the setting, or with zero, everything must behave as today, and a failing notification must not stop the rest.

NotifyAllAsync walks over what the repository returns from GetAll, calls BaseNotifyAsync for each item and puts the resulting task straight into notificationTasks. Nothing in that loop waits. The first await comes afterwards, at Task.WhenAll, so by then every stored notification has already been started. The degree of concurrency is simply the number of items that happen to be stacked.

That suits a handful of notifications with independent handlers. It suits a large backlog less well, because the handlers probably share things such as database connections or outgoing requests, and the mediator offers no brake. It also means that a later notification can finish before an earlier one, with nothing a caller can set to prevent it. Both needs come from the same cause, the loop that never pauses, so one number can serve both: a maximum of tasks in progress, where one means strict sequence and zero means no maximum.

I prefer a number over a plain switch for sequential sending. A switch would leave only two extremes, everything at once or one at a time, and the middle ground is the useful one for a backlog of slow, independent handlers. The configuration follows the way ThrowOnException is already handled: the constructor reads an app setting, and a public property holds the value. The mediator is bound in singleton scope in the web application, so a value set on it holds for every user of that instance, and the setting is the natural place to choose it.

For the waiting itself I keep a second list, runningTasks, beside notificationTasks. When it has reached the limit, the loop awaits Task.WhenAny on it and removes the task that comes back before starting the next one. WhenAny completes normally even if the finished task is faulted, which matters here: awaiting the task directly would throw inside the loop and leave the remaining notifications unsent. The failure is not lost, since the same task is still in notificationTasks and reaches the existing Task.WhenAll. Error merging therefore stays in one place and works on the same full list, with or without a limit.

Take five stored notifications whose handlers all take a while. Today the loop runs through five times without pausing and all five are in progress when WhenAll is reached. With the limit at 2, the first two start, and the third pass finds a count of 2 in runningTasks and waits. As soon as either finishes, the third starts, and so on, so there are never more than two in progress. With the limit at 1, the second starts only after the first has completed, and the order is that of GetAll. With the limit at 0, the condition is false on every pass and all five start together, exactly as now.

Pausing inside the loop brings one new hazard. While it waits, a handler or another request may stack a further notification, and if the repository hands out its live list, continuing the enumeration would probably fail because the collection has changed. So when a limit is set I loop over a copy taken at the start. Anything stacked during the run is then not part of that run. Without a limit I leave the enumeration as it is, because the default path is meant to stay untouched.

That copy needs a common element type, and I use Cast<object>() for it. This does not disturb handler lookup, because the dynamic cast binds TNotification to the runtime type of each item whatever its static type is. I also assign the dynamic result to a typed Task<Response> variable, so that it can go into both lists without a second dynamic call.

Bad values need a decision. A missing or unparseable ThrowOnException setting leaves the default in place, and I treat the new setting alike, including a negative number: "abc" and "-3" both leave the mediator unlimited, while "4" gives a limit of 4. Setting the property to a negative number in code is a programming mistake, so there it throws ArgumentOutOfRangeException. The limit is read once at the start of a run, so changing the property midway affects only later runs.

The limit counts per call of NotifyAllAsync. Two overlapping calls each have their own runningTasks and may together exceed it, and I accept that, since the setting is about draining one backlog. The comment above WhenAll says that all stored notifications run concurrently, which no longer holds in every case, so it has to be reworded, and the summary at the top of the file should mention the limit.

Tests should use handlers that block on a TaskCompletionSource and record the highest number in progress. I would pin that five notifications under a limit of 2 never exceed two, that a limit of 1 keeps the order, and that zero starts all five before any completes. One more should let the first notification fail under a limit of 1 and check that the others are still sent and the error still surfaces, and another should stack a notification from within a handler.

@@ -5,6 +5,8 @@
  * merges their errors. The repository is resolved through the layered kernel on each call, so the
  * flag and the stored items persist only if the kernel returns the same instance each time.
  * ThrowOnException makes request and notify results throw instead of carrying the error.
+ * MaxConcurrentNotifications limits how many stored notifications one NotifyAllAsync call has in
+ * progress at the same time. Zero, the default, means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,28 @@
         /// </value>
         public bool ThrowOnException { get; set; }
 
+        private int _maxConcurrentNotifications;
+
+        /// <summary>
+        /// Limits how many stored notifications one NotifyAllAsync call has in progress at the same
+        /// time. A limit of one sends them one after the other, in the order of the repository.
+        /// </summary>
+        /// <value>
+        /// The highest number of notifications in progress, or zero for no limit.
+        /// </value>
+        public int MaxConcurrentNotifications
+        {
+            get { return _maxConcurrentNotifications; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be zero or greater.");
+                }
+                _maxConcurrentNotifications = value;
+            }
+        }
+
         private readonly ILog _log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         #endregion
@@ -62,6 +86,14 @@
             {
                 ThrowOnException = throwOnException;
             }
+            // A missing, unparseable or negative "Mediator:MaxConcurrentNotifications" setting
+            // leaves NotifyAllAsync without a limit.
+            int maxConcurrentNotifications;
+            if (int.TryParse(ConfigurationManager.AppSettings["Mediator:MaxConcurrentNotifications"], out maxConcurrentNotifications)
+                && maxConcurrentNotifications >= 0)
+            {
+                MaxConcurrentNotifications = maxConcurrentNotifications;
+            }
         }
         #endregion
 
@@ -106,14 +138,31 @@
         public async Task<Response> NotifyAllAsync()
         {
             var notificationTasks = new List<Task<Response>>();
-            foreach (var notification in _kernel.Get<INotificationRepository>().GetAll())
-            {
+            var runningTasks = new List<Task<Response>>();
+            var limit = MaxConcurrentNotifications;
+            var notifications = _kernel.Get<INotificationRepository>().GetAll().Cast<object>();
+            if (limit > 0)
+            {
+                // More notifications can be stacked while the loop below waits, so it runs over a
+                // copy.
+                notifications = notifications.ToList();
+            }
+            foreach (var notification in notifications)
+            {
+                if (limit > 0 && runningTasks.Count >= limit)
+                {
+                    // WhenAny does not throw for a failed task, so the rest are still sent.
+                    runningTasks.Remove(await Task.WhenAny(runningTasks));
+                }
                 // The dynamic cast binds TNotification to each notification's runtime type, so the
                 // base mediator looks up handlers for the concrete type and not for object.
-                notificationTasks.Add(BaseNotifyAsync((dynamic)notification));
-            }
-            // All stored notifications run concurrently. Every non-null response Exception is
-            // gathered into one AggregateException, and with none the result is an empty Response.
+                Task<Response> notificationTask = BaseNotifyAsync((dynamic)notification);
+                notificationTasks.Add(notificationTask);
+                runningTasks.Add(notificationTask);
+            }
+            // Without a limit all stored notifications run concurrently. Either way, every non-null
+            // response Exception is gathered into one AggregateException, and with none the result
+            // is an empty Response.
             var response = await Task.WhenAll(notificationTasks).ContinueWith(task =>
             {
                 var exceptions = task.Result.Where(x => x.Exception != null).Select(x => x.Exception);
